Every formatted log line carries a millisecond gap since the previous line, and there is no control over it. Someone who wants plain time stamps, for example to compare or grep lines, cannot drop the column. Someone who wants to time one operation cannot start the measurement at a chosen moment: the gap always runs from whatever line came last. The very first line even measures from the earliest possible date. Callers need a way to hide the gap column and a way to restart the gap on demand. The gap column stays on by default.

Every Format method in LogHelper builds its line on GetTimeStamp. That method takes the local time and subtracts m_lastLogTime, then stores the new time back into the field. It returns the formatted date, a space, and the gap in milliseconds right-aligned in ten characters. The gap column cannot be switched off. The reference point can only move when some line is formatted. Formatting happens only after fitLevel passes, so filtered lines never move it. The comment inside GetTimeStamp says the gap is meant for spotting slow operations, such as a delete or a SQL execute that costs about 100 ms. Today that only works by accident. The gap measures from whichever line happened to be logged last on this instance, from any thread. Before the first line it measures from DateTime.MinValue.

I want two small controls that sit next to SetLogLevel. SetShowTimeDelta(bool) turns the gap column on or off, backed by a field m_showTimeDelta that defaults to true and is exposed read-only as ShowTimeDelta. This follows the LogLevelSetting pattern of a private field, a getter and a Set method. ResetTimeDelta() sets m_lastLogTime to the current local time. It uses the same TimeUtil.NowDateTime().ToLocalTime() call that GetTimeStamp already makes, so the next formatted line measures from that moment. Calling it right after Init also removes the huge first-line gap without changing what happens for callers who never call it.

I considered making the whole time stamp format configurable by passing a format string in, but that is a much bigger surface. It would also invite formats that break anything that parses these lines. A single switch for the one column that is noise for some readers is enough. I also considered resetting the gap automatically inside Init. That would quietly change the first line for every existing user, and the request is for an explicit control.

Inside GetTimeStamp, the date part is formatted once into a local string. When m_showTimeDelta is false that string is returned alone. Otherwise the space and the padded gap are appended exactly as today, so with the default setting the output is character for character the same. The gap is still computed and m_lastLogTime still updated when the column is hidden. Turning the column back on therefore shows the real gap from the previous line, not a stale one. The comment about ticks and the ten-character alignment needs a note that it applies only when the column is shown. The class header comment also claims every passing line carries the gap, which becomes false, so it has to mention both new controls.

An example: with the column shown, a gap of 1,234,567 ticks at a stamp of 2024/05/01-12:00:00-0000000 gives the date, one separating space, two padding spaces and 123.4567. That is the same as now. With SetShowTimeDelta(false), the same call returns just 2024/05/01-12:00:00-0000000. Suppose a caller calls ResetTimeDelta, runs an operation that takes 100 ms, then formats an Info line. The gap reads about 100, whereas today it would include the time since the last unrelated line.

Edge cases. m_lastLogTime is a DateTime written without locking. ResetTimeDelta has the same exposure as GetTimeStamp already has, no better and no worse. Because the reference is shared per instance, a reset on one thread also affects a line formatted on another thread. I say that in the doc comment rather than pretending the gap is per thread. A reset followed only by filtered-out messages keeps its reference until a line actually passes fitLevel, which is what someone timing an operation would expect.

LogUtilServer derives from LogHelper and calls the Format methods through its own Write calls. It probably holds a shared instance, so the new public methods are inherited and usable there without touching it. Whether it should forward static wrappers like its LogLevelSetting still has to be checked, but none is needed for this to compile or behave as before. No existing signature, text or default changes.

A test should pin four things. The default output still contains the padded gap after the date. With the column off, the stamp ends right after the seven fraction digits and the rest of the line, thread id and message, is unchanged. Turning the column back on after a hidden line shows a small gap rather than one measured from MinValue. A ResetTimeDelta call before the first line yields a small gap instead of an enormous one.

@@ -2,9 +2,10 @@
  * Builds log lines for one module. SetLogLevel stores a threshold, and each Format method checks
  * its own level against it through fitLevel. A line that passes starts with a local time stamp,
  * the gap in milliseconds since the previous stamp and the managed thread id; a line that is
- * filtered out comes back as null. Init records the base path and module name and hands them to a
- * fresh LogFile, which the LogFile property exposes. The Format methods only build strings and
- * write nothing themselves.
+ * filtered out comes back as null. SetShowTimeDelta can leave the gap column out, and
+ * ResetTimeDelta makes the next gap count from the moment it is called. Init records the base
+ * path and module name and hands them to a fresh LogFile, which the LogFile property exposes.
+ * The Format methods only build strings and write nothing themselves.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +46,16 @@
 
     DateTime m_lastLogTime;
 
+    /// <summary>
+    /// When false, the time stamp leaves out the millisecond gap column. The gap is still tracked,
+    /// so turning the column back on shows the gap from the line before it.
+    /// </summary>
+    bool m_showTimeDelta = true;
+    public bool ShowTimeDelta
+    {
+        get { return m_showTimeDelta; }
+    }
+
     public void Init(string logFileBasePath, string moduleName, bool timeStampOnlyDate)
     {
         m_logFileBasePath = logFileBasePath;
@@ -59,6 +70,24 @@
     }
 
     /// <summary>
+    /// Turns the millisecond gap column of the time stamp on or off; it is on by default.
+    /// </summary>
+    public void SetShowTimeDelta(bool showTimeDelta)
+    {
+        m_showTimeDelta = showTimeDelta;
+    }
+
+    /// <summary>
+    /// Makes the next formatted line measure its gap from now instead of from the previous line,
+    /// which lets a caller time one operation. Like GetTimeStamp it shares one reference time
+    /// across all threads that use this instance.
+    /// </summary>
+    public void ResetTimeDelta()
+    {
+        m_lastLogTime = TimeUtil.NowDateTime().ToLocalTime();
+    }
+
+    /// <summary>
     /// Compares by the enum's underlying order: a message passes when its level is equal to or
     /// greater than the setting, so raising the setting silences the lower levels.
     /// </summary>
@@ -82,9 +111,14 @@
         //捕获时间差异，如果调试到了，可以发现后台调用删档需要100ms左右。。不仅仅这个操作，其他操作比如sql Execute等底层操作都会有所影响，需要关心一下，移除不必要的操作
         long delta = (now - m_lastLogTime).Ticks;
         m_lastLogTime = now;
-        // Ticks are 100 ns, so dividing by 10000 gives milliseconds: a gap of 1,234,567 ticks
-        // prints as 123.4567, right-aligned in ten characters.
-        return String.Format("{0:yyyy/MM/dd-HH:mm:ss-fffffff}", m_lastLogTime) + " " + string.Format("{0,10}", delta / 10000f);
+        string stamp = String.Format("{0:yyyy/MM/dd-HH:mm:ss-fffffff}", m_lastLogTime);
+        if (!m_showTimeDelta)
+        {
+            return stamp;
+        }
+        // Ticks are 100 ns, so dividing by 10000 gives milliseconds: when the gap column is shown,
+        // a gap of 1,234,567 ticks prints as 123.4567, right-aligned in ten characters.
+        return stamp + " " + string.Format("{0,10}", delta / 10000f);
     }
 
     // Debug has highest priority 优先级最高
